With Caps Lock on, Control, Command and Shift combinations are not recognised, so keyboard shortcuts quietly stop working until the user switches it off. Shortcuts and Shift should behave the same whether or not Caps Lock is on, while real modifier combinations keep their present meaning.

HandleKeyPress derives two booleans from press.Key.ModifierFlags by exact comparison: controlModifierKey is true only when the flags equal Control or equal Command, and shiftModifierKey only when they equal Shift. UIKit also reports Caps Lock in that same value, as AlphaShift, for as long as the lock is on. The extra bit makes every one of these comparisons fail, although the user holds exactly the modifier the code is looking for.

Take Control pressed while Caps Lock is on. The flags are Control | AlphaShift, which is neither Control nor Command, so controlModifierKey is false today and GetKeyPressedType is told that no control key is down. With AlphaShift masked out first, the value is Control and the boolean becomes true. Likewise Shift | AlphaShift gives a false shiftModifierKey now and a true one afterwards. With Caps Lock off the mask changes nothing, so Control alone and Shift alone give what they give today.

The alternative is to test individual bits, for example with HasFlag. That would cure Caps Lock too, but it would also make Control+Shift set both booleans, and the comment here states on purpose that this combination sets neither. Masking a single flag keeps that rule: Control | Shift | AlphaShift reduces to Control | Shift and still matches nothing. I put the mask in a small helper that takes the key, so both comparisons work on the same cleaned value and the reason for dropping Caps Lock is written down once. The comment about exact comparisons has to mention the exception as well.

Caps Lock on its own reduces to no modifiers, so both booleans stay false as they are now. One visible consequence is that Shift plus a letter under Caps Lock now counts as shifted, which probably matters to whatever page receives the key and is worth checking there. A test should pin down Control, Command and Shift, each with and without AlphaShift, plus Control+Shift with AlphaShift still setting neither.

@@ -62,6 +62,15 @@
             base.PressesBegan(presses, evt);
     }
 
+    /// <summary>
+    /// The modifiers held down together with the key. Caps Lock is left out: UIKit reports it in
+    /// ModifierFlags for as long as it is switched on, although nobody is holding it.
+    /// </summary>
+    private static UIKeyModifierFlags GetHeldModifiers(UIKey key)
+    {
+        return key.ModifierFlags & ~UIKeyModifierFlags.AlphaShift;
+    }
+
     private static bool HandleKeyPress(NSSet<UIPress> presses)
     {
         var pressHandled = false;
@@ -74,10 +83,12 @@
             // still count as handled and never reach the base class.
             pressHandled = true;
 
-            // These are exact comparisons. Control or Command count only when pressed alone:
-            // Control+Shift sets neither flag. Shift counts only when it is the sole modifier.
-            var controlModifierKey = press.Key.ModifierFlags is UIKeyModifierFlags.Control or UIKeyModifierFlags.Command;
-            var shiftModifierKey = press.Key.ModifierFlags == UIKeyModifierFlags.Shift;
+            // These are exact comparisons, apart from Caps Lock, which is ignored. Control or
+            // Command count only when pressed alone: Control+Shift sets neither flag. Shift counts
+            // only when it is the sole modifier.
+            var heldModifiers = GetHeldModifiers(press.Key);
+            var controlModifierKey = heldModifiers is UIKeyModifierFlags.Control or UIKeyModifierFlags.Command;
+            var shiftModifierKey = heldModifiers == UIKeyModifierFlags.Shift;
 
             var keyPressedType = GetKeyPressedType(press.Key.KeyCode, controlModifierKey);
             if (keyPressedType != null)
